Restoring all default sources on the dashboard gives up as soon as one preset fails, so every preset after it silently keeps its changed sources. One failing preset should not hold back the rest, and the user's action must still end in an error.

RestoreAllDefaultSources walks StoryboardViewModels and awaits RestoreDefaultSourcesAsync on each entry with nothing around the await. The first exception therefore leaves the foreach and the method together, and the comment above the loop says as much. For an action that promises to restore all presets, this makes the result depend on list order: a failure in the first preset means nothing else is even attempted, while the same failure in the last one costs only that preset.

I want to catch per preset, inside the loop, so that the walk always goes on to the next entry. Starting all restores together and awaiting them with Task.WhenAll would also attempt every one, but it gives up the one-at-a-time order, and these calls probably end up talking to the same device. Swallowing the exceptions is no better, because the command would then look successful. So I keep the first failure and throw it once the loop is done. ExceptionDispatchInfo suits this: the same exception object comes out with its original stack trace, whereas wrapping it in an AggregateException would change the type that anything awaiting the method gets today.

Take three presets A, B and C where B throws a TimeoutException. At present A is restored, B fails, C is never called, and the TimeoutException surfaces. With the new loop A is restored, B fails, C is restored, and the same TimeoutException surfaces afterwards. If C fails as well, the caller still sees only B's exception; today C's failure would never have occurred, so no information is lost that was there before.

The error now arrives later, after the remaining presets have been tried. A cancellation exception from one preset is treated like any other failure, which seems right since the call takes no token. With no failures, or an empty list, the method completes normally. A test should pin down that all three presets are called in order when the middle one throws, and that the first exception is the one rethrown when two fail.

@@ -12,6 +12,7 @@
 using Panther.Core.ViewModels.Dialogs;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross.IoC;
 
@@ -95,12 +96,25 @@
         {
             UsageReporting.ReportUsage("MWP_Dashboard_RestoreAllDefaultSources", "");
             
-            // Presets are restored one at a time in list order. An exception from one await ends
-            // the loop and leaves the later presets unrestored.
+            // Presets are restored one at a time in list order. A preset that fails does not stop
+            // the later ones; the first failure is rethrown once every preset has been tried.
+            ExceptionDispatchInfo firstFailure = null;
             foreach (MWPMeetingStoryboardViewModel storyboard in StoryboardViewModels)
             {
-                await storyboard.RestoreDefaultSourcesAsync();
+                try
+                {
+                    await storyboard.RestoreDefaultSourcesAsync();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
+
+            firstFailure?.Throw();
         }
     }
 }
